On the change password page the command becomes available again as soon as the service answers, while the page is still closing. A second tap in that moment sends the same request again, with a current password that has just been replaced. In the opposite case, when the service call throws, the page stays busy and the command never comes back. An attempt should count as running until the page has closed or the failure message has been dealt with, and every attempt, however it ends, should leave the page usable. The busy state should still end when the answer arrives, and exceptions should still surface as they do today.

The command sets IsBusy to true, refreshes its own availability, awaits ChangePassword on the account service, sets IsBusy back to false and refreshes again. Only then does it look at response.Succeeded and either pop the page or show the response. The predicate that guards the command starts with !this.IsBusy and goes on to check that both passwords are filled in and that the new one matches its repetition. So IsBusy is the only thing that prevents a second run, and its lifetime is the lifetime of the service call, not of the whole attempt.

That is the first fault. Popping a page is asynchronous and normally animated, so there is a short period in which the password has already changed, the page is still on screen and the button is live. Take OldPassword "spring1" with NewPassword and NewPasswordCheck both "autumn2". The request succeeds, IsBusy becomes false, and the predicate evaluates to true because neither field is blank and the two new values are equal. A tap during the pop sends "spring1" as the old password once more, although the account now has "autumn2".

What follows depends on the service. Most probably it refuses the second request, and the user sees a failure message right after a change that worked, which is about the most misleading result this page can give. If it accepted the request, PopAsync would run a second time. The account menu pushes this view model onto the navigation stack, so a second pop could take the user off the menu as well.

The second fault is the mirror image. Nothing resets IsBusy if the awaited call throws, for instance because the connection drops and the service lets the exception through. With the same three values IsBusy then stays true and the predicate is false whatever the user types; retyping both new fields as "autumn3" refreshes the command through SetField, but the first condition still fails. An exception in an async command handler can of course end the app altogether. Where the app has a global handler that keeps it alive, though, the page is left busy and useless until the user leaves it.

The two faults share one cause: the state that guards the command does not follow the attempt from beginning to end. The shortest remedy would be to hold IsBusy at true until after PopAsync. I don't want that, because IsBusy is also what a page would typically bind an activity indicator to, and it would then keep spinning during the transition, or behind a failure message if I treated both outcomes alike. Today it ends when the answer arrives, and that is the right meaning for it. So I keep IsBusy for the service call and give the view model a separate private flag, isChangeInProgress, for the attempt as a whole.

The flag and the command's availability must always move together, so one small helper, SetChangeInProgress, stores the value and calls ChangeCanExecute. The predicate gets !this.isChangeInProgress next to !this.IsBusy. I leave the IsBusy condition in place, since the base class owns that property and something else may set it; dropping it would loosen the guard for no gain.

The work itself goes into a try block with a finally that sets IsBusy to false and clears the flag. There is no catch: the exception leaves the handler just as it does now, and deciding how to present a connection failure is a separate question. On the normal path IsBusy is set to false as soon as the response is there and once more in the finally. The second assignment changes nothing in that case, and it is what rescues the throwing one. I can't neatly avoid it with a nested try around the call alone, because response would then have to be declared outside with its type spelled out.

With the first example, the flag is still true when PopAsync starts, so the predicate gives false and the second tap does nothing; it is cleared once the pop completes. With the throwing call, the finally clears both values, and the predicate gives true again for "spring1", "autumn2", "autumn2", so the user can simply retry. Typing during the attempt does no harm either: SetField refreshes the command, but the flag keeps the answer at false.

One consequence is visible on the failure path. The command now stays unavailable until DisplayServiceResponse completes, whereas today it is available while the message is up. I think that is right, since the same rejected passwords should not be sent again from behind the message. It assumes that the display task completes when the user closes the message, which is probably so but should be checked. The comment on the command should state this longer period, because it is what anyone binding to it will notice.

Tests should use a fake account service whose task they complete by hand, and a navigation fake that does the same. They should pin down that CanExecute is false while the pop is pending although IsBusy is already false, that it is true again after a failure message has completed, and that a throwing service leaves IsBusy false and CanExecute true. A last check that only one request reaches the service per successful attempt would cover the original symptom directly.

@@ -16,6 +16,7 @@
         private string oldPassword;
         private string newPassword;
         private string newPasswordCheck;
+        private bool isChangeInProgress;
         private Command changePasswordCommand;
 
         /// <summary>
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// Gets the command that changes the password and goes back.
+        /// It cannot execute again until the whole attempt is over, which includes
+        /// the navigation back or the message about a failure.
         /// </summary>
         public Command ChangePasswordCommand
         {
@@ -66,26 +69,44 @@
                     async () =>
                     {
                         this.IsBusy = true;
-                        this.ChangePasswordCommand.ChangeCanExecute();
-                        var response = await this.accountService.ChangePassword(
-                            new ChangePasswordRequest { OldPassword = this.OldPassword, NewPassword = this.NewPassword });
-                        this.IsBusy = false;
-                        this.ChangePasswordCommand.ChangeCanExecute();
+                        this.SetChangeInProgress(true);
 
-                        if (response.Succeeded)
+                        try
                         {
-                            await this.Navigation.PopAsync();
+                            var response = await this.accountService.ChangePassword(
+                                new ChangePasswordRequest { OldPassword = this.OldPassword, NewPassword = this.NewPassword });
+                            this.IsBusy = false;
+
+                            if (response.Succeeded)
+                            {
+                                // The old password is outdated from here on, so the command
+                                // has to stay unavailable while the page is closing.
+                                await this.Navigation.PopAsync();
+                            }
+                            else
+                            {
+                                await this.DisplayServiceResponse(response);
+                            }
                         }
-                        else
+                        finally
                         {
-                            await this.DisplayServiceResponse(response);
+                            // Also reached when the service call throws.
+                            this.IsBusy = false;
+                            this.SetChangeInProgress(false);
                         }
                     },
                     () => !this.IsBusy
+                        && !this.isChangeInProgress
                         && !string.IsNullOrWhiteSpace(this.OldPassword)
                         && !string.IsNullOrWhiteSpace(this.NewPassword)
                         && this.NewPassword == this.NewPasswordCheck));
             }
+        }
+
+        private void SetChangeInProgress(bool value)
+        {
+            this.isChangeInProgress = value;
+            this.ChangePasswordCommand.ChangeCanExecute();
         }
 
         private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
